The notification detail view shows nothing at all when the server answers with more than one entry. The user opens a notification and gets an empty page, even though the data arrived. Every entry of a non-empty result should be shown instead.

The first entry should keep filling the header and the body exactly as today. Each further entry should follow below a separator with its own title, its date line and its HTML text. A null or empty result should still leave the view empty.

At present `loadDetailData` blocks on the download and only acts when `notificationlist.Count == 1`. On the main thread it loads the single entry into a `notificationItem`. It hands the title and a subtitle of the form date label, colon, subtitle to `LoadStartElements`, and it adds the text as a full-width `WebViewRender`. Any result with two or more entries fails that condition, so the page stays blank, which is the same as a failed download. The code also already carries a `contentAdded` flag and a `Line` container for separating content blocks, but with one entry the flag is always false when it is checked. The separator logic is there in shape but never has more than one block to separate.

I widen the condition to `Count > 0` and leave the handling of the first entry untouched. The first entry still defines the page header and the first body block, so a one-entry result renders exactly as before. After that block, a loop from index 1 hands each further entry to a new private helper. The helper threads `contentAdded` through and returns the updated value. It loads the entry into its own `notificationItem` and builds one HTML body: a heading with the title, a paragraph with the same date label, colon and subtitle text that the header uses, and then the notification text as it stands. If `contentAdded` is already true it adds the `Line` container first, and then it adds the HTML as a full-width web view.

I considered putting the later entries' titles into extra `LoadStartElements` calls. But that call sets up the page header and is probably meant to run once per view, so the later entries go into the body instead. Title and date are HTML-encoded with `WebUtility.HtmlEncode`, because they are plain text placed into markup. The notification text is already HTML and goes in unchanged, as it does for the first entry. Building the body with a `StringBuilder` keeps the optional parts simple. This needs `System.Net` and `System.Text` imports, and the header comment must stop claiming that longer results leave the view empty.

There are a few edge cases. If the first entry has no text, `contentAdded` stays false, so the second entry is added without a separator above it. That matches how the existing flag is meant to work. An entry with no title, a null subtitle and no text produces an empty body; the helper then adds nothing and returns the flag unchanged, so no empty web view or dangling line appears. A null list and an empty list still skip the whole block. A test should pin down several cases: one entry gives the same header and single web view as now; two entries give the header from the first, the first text, one line and a second web view; an all-empty later entry adds nothing.

Take a result with one entry, title "Straßensperre", subtitle "12.03." and some text. Both the present and the new lines show that title in the header, the date line as subtitle and one web view. Now take two entries, where the second has title "Müllabfuhr", subtitle "13.03." and text "<p>Verschoben</p>". Today the page is empty. With the new lines, the header and first body come from the first entry. They are followed by a line and a web view whose body is an h3 heading "Müllabfuhr", a paragraph with the date label, a colon and "13.03.", and then "<p>Verschoben</p>".

The request parameters, the blocking `.Result` call and the `loadFromJson` arguments stay as they are, so nothing changes on the server side. Whether the server actually returns several entries for one detail number is probably rare, but the view now handles it instead of hiding the data.

@@ -1,10 +1,13 @@
 /*
  * Downloads one notification by detail number, municipality number, push GID and device id, then
- * shows its title, a date-prefixed subtitle and its HTML text. Only a result with exactly one
- * entry is shown; null, empty or longer results leave the view empty.
+ * shows its title, a date-prefixed subtitle and its HTML text. The first entry fills the header
+ * and the first body block; every further entry follows below a line with its own title, date
+ * and text. Null or empty results leave the view empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 
 using gem2go.data;
 using gem2go.data.json;
@@ -30,7 +33,7 @@
                         new KeyValuePair<string, string>("pgid", Gem2GoHttpConnection.PushGid?.ToString() ?? Guid.Empty.ToString()),
                         new KeyValuePair<string, string>("deviceId", Uri.EscapeDataString(Gem2GoHttpConnection.AppUniqueDeviceId ?? Gem2GoHttpConnection.AppDeviceId))}).Result;
 
-            if (notificationlist != null && notificationlist.Count == 1)
+            if (notificationlist != null && notificationlist.Count > 0)
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var contentAdded = false;
@@ -50,7 +53,37 @@
                         webHtmlView.HtmlBodyContent = notification.Text;
                         addContainer(MasterDetailView.ContainerType.FullWidth, webHtmlView);
                     }
+
+                    // Further entries follow in the body, each with its own title and date.
+                    for (var i = 1; i < notificationlist.Count; i++)
+                        contentAdded = addFurtherNotification(connection, notificationlist[i], contentAdded);
                 });
+        }
+
+        // Shows one further entry of a longer result: its HTML-encoded title and date-prefixed
+        // subtitle are placed above its text, separated from earlier content by a line. Returns
+        // whether any content has been added so far.
+        private bool addFurtherNotification(Gem2GoHttpConnection connection, jsonNotificationListItem item, bool contentAdded)
+        {
+            var notification = new notificationItem();
+            notification.loadFromJson(connection.Gnr, false, item);
+
+            var html = new StringBuilder();
+            if (!String.IsNullOrEmpty(notification.Title))
+                html.Append("<h3>").Append(WebUtility.HtmlEncode(notification.Title)).Append("</h3>");
+            if (notification.SubTitle != null)
+                html.Append("<p>").Append(WebUtility.HtmlEncode(AppResourceTexts.lblDatum + ": " + notification.SubTitle)).Append("</p>");
+            if (!String.IsNullOrEmpty(notification.Text))
+                html.Append(notification.Text);
+            if (html.Length == 0)
+                return contentAdded;
+
+            if (contentAdded)
+                addContainer(MasterDetailView.ContainerType.Line, LayoutSettings.getLayoutLine());
+            var webHtmlView = new WebViewRender(false, false, true);
+            webHtmlView.HtmlBodyContent = html.ToString();
+            addContainer(MasterDetailView.ContainerType.FullWidth, webHtmlView);
+            return true;
         }
     }
 }
